The example-driven tests run the example with one set of arguments only, and the expected init line writes the adzone, retention, install days and IAP values into a fixed JSON string. The test therefore cannot tell whether each argument reaches its own key, whether the game code in the events comes from the command line, or whether the update interval is passed through. Any of these could be hard-coded and the tests would still pass. I want a second run with different values checked end to end. The refusal test should also cover bad numbers in other positions.

Today the tests start the example once, lazily, with "game42", "3", "7", "12", "2", "1", "600". Every output test reads its lines from that single run. The expected init parameters come from Json(int level), which puts level into "__REACH_LEVEL_X__" and writes 2, 7, 3 and 1 straight into the ADZONE, RETENTION, INSTALL_DAYS and IAP_COUNT keys. The five numeric arguments are all different, so the first run does pin the mapping: install days 3, retention 7, level 12, adzone 2, iap count 1. It pins it only for those values, though. An example that printed those four constants whatever it was given would pass as well. So would an example that always used "game42" in its event lines or always passed updateInterval=600. Only the level is tied to a computed value, through Json(13) in the update test.

The gap is coverage of the argument mapping, and the way to close it is a second run whose values all differ from the first and from each other. I pick "game7", "5", "9", "20", "4", "6", "300". Install days 5, retention 9, level 20, adzone 4, iap count 6 and interval 300 do not collide with one another or with any value of the first run. A hard-coded constant fails, and so does a swap between two parameters. I avoid 0 for the IAP count so the test does not depend on how the example treats a zero.

To build the expected JSON I generalise the helper into Json(int adzone, int retention, int installDays, int level, int iapCount). The parameters follow the key order of the string, so the call reads like the output. The existing Json(int level) stays and delegates with 2, 7, 3 and 1. The text it produces for the first run does not change, so the current expectations stay exactly as strict as they are. For the first run, Json(12) still gives {"__ADZONE__":2,"__RETENTION__":7,"__INSTALL_DAYS__":3,"__REACH_LEVEL_X__":12,"__IAP_COUNT__":1}. For the second run, Json(4, 9, 5, 20, 6) gives {"__ADZONE__":4,"__RETENTION__":9,"__INSTALL_DAYS__":5,"__REACH_LEVEL_X__":20,"__IAP_COUNT__":6}.

The Lazy for the first run repeats the same steps the second run needs: run, assert a zero exit code, return the output. Rather than copy that lambda, I factor it into a small RunOnce(params string[] args) that returns a Lazy<string>. Output and a new OtherOutput are both built from it. Each process still starts at most once per test class load, so the three new facts cost one extra start of the example, not one per test. The comment above the field says one run serves every job's test, which stops being true. I reword it to say there is one run per set of arguments, and why the second set differs everywhere. Because RunOnce is a static method, calling it from the static field initialisers is safe whatever order they run in.

The first new fact expects the full init line for the second run. That means gameCode=game7, updateInterval=300 and the generalised JSON, with appName, appVersion and store as the first run has them, since those do not come from the arguments. It also asserts that "game42" does not appear anywhere in the second output. The example receives the game code only from its arguments, so a leftover "game42" would mean a default or a constant leaking through.

The second new fact checks that the event lines carry the game code they were given. The first run shows "bannerOpened Event : game42" and "moreGamesOpened Event : game42", so in the second run these should read game7. I keep the banner sequence and the more-games sequence as two separate InOrder calls. The existing tests never say whether the banner job runs before or after the more-games job, and I do not want the new test to invent that order.

The third new fact mirrors UpdateSendsTheNextLevel for the second run. The first run goes from level 12 to 13, so the example probably adds one to the level it was given. With level 20, the "new Param Value is : " line and the UnityWrapperUpdateGameParam call should both carry Json(4, 9, 5, 21, 6). In the second run the other four values must survive the update unchanged too. The first run's check could not show this, because its fixed values matched the constants.

On the refusal side, the theory covers a missing argument and a non-numeric level ("twelve"). The example probably parses each numeric argument the same way, so a bad value in any other position should be refused just as firmly. I add two rows. One has "three" for install days, the first numeric argument. The other has "often" for the update interval, the last one. Together with the level row, these cover the start, middle and end of the numeric arguments. Each row keeps the existing checks: the exit code is not zero and no "crossPromoUnity:" line is printed, so the example must refuse before it reaches the SDK.

I leave the in-process tests built on Logged alone. They exercise CrossPromo2Android directly and do not depend on the command line, so the argument mapping does not concern them.

No existing check is loosened. InitHandsTheAppIdAndParametersToTheSdk, BannerOpensThenCloses and the rest read the same Output.Value text against the same expected strings. The only difference for them is that Output is now created through RunOnce instead of an inline lambda, and it behaves the same: one run, exit code 0 asserted, output returned.

The second run costs one more process start, and only when one of the new tests touches OtherOutput.Value. If the example ever rejects one of the new values, the Assert.Equal inside the Lazy fails with a clear exit-code message. If the example mixes up two arguments, InOrder's message shows the full output, so the wrong key is easy to spot.

@@ -7,7 +7,12 @@
 // native stand-in's lines and the Debug.Log lines in the order they came.
 public class CrossPromoTests {
 	static string Json(int level) {
-		return "{\"__ADZONE__\":2,\"__RETENTION__\":7,\"__INSTALL_DAYS__\":3,\"__REACH_LEVEL_X__\":" + level + ",\"__IAP_COUNT__\":1}";
+		return Json(2, 7, 3, level, 1);
+	}
+
+	static string Json(int adzone, int retention, int installDays, int level, int iapCount) {
+		return "{\"__ADZONE__\":" + adzone + ",\"__RETENTION__\":" + retention + ",\"__INSTALL_DAYS__\":" + installDays
+			+ ",\"__REACH_LEVEL_X__\":" + level + ",\"__IAP_COUNT__\":" + iapCount + "}";
 	}
 
 	static (int code, string output) RunExample(params string[] args) {
@@ -20,12 +25,18 @@
 		return (process.ExitCode, output);
 	}
 
-	// One run of the example serves every job's test: each reads its own lines from the output.
-	static readonly Lazy<string> Output = new Lazy<string>(() => {
-		(int code, string output) = RunExample("game42", "3", "7", "12", "2", "1", "600");
-		Assert.Equal(0, code);
-		return output;
-	});
+	// One run of the example per set of arguments serves every job's test: each reads its own lines from the output.
+	// The second set differs from the first in every value, so an argument that lands in the wrong place shows.
+	static readonly Lazy<string> Output = RunOnce("game42", "3", "7", "12", "2", "1", "600");
+	static readonly Lazy<string> OtherOutput = RunOnce("game7", "5", "9", "20", "4", "6", "300");
+
+	static Lazy<string> RunOnce(params string[] args) {
+		return new Lazy<string>(() => {
+			(int code, string output) = RunExample(args);
+			Assert.Equal(0, code);
+			return output;
+		});
+	}
 
 	static void InOrder(string output, params string[] lines) {
 		int at = 0;
@@ -43,8 +54,21 @@
 	}
 
 	[Fact]
+	public void InitHandsEachArgumentToItsOwnKey() {
+		Assert.Contains("UnityWrapperInitCrossPromo(appName=CrossPromo, appVersion=1.0.0.0, gameCode=game7, store=GOOGLE, updateInterval=300, param="
+			+ Json(4, 9, 5, 20, 6) + ")", OtherOutput.Value);
+		Assert.DoesNotContain("game42", OtherOutput.Value);
+	}
+
+	[Fact]
 	public void BannerOpensThenCloses() {
 		InOrder(Output.Value, "UnityWrapperShowBanner()", "bannerOpened Event : game42", "UnityWrapperHideBanner()", "bannerClosed Event");
+	}
+
+	[Fact]
+	public void EventsCarryTheGameCodeTheyWereGiven() {
+		InOrder(OtherOutput.Value, "UnityWrapperShowBanner()", "bannerOpened Event : game7", "UnityWrapperHideBanner()", "bannerClosed Event");
+		InOrder(OtherOutput.Value, "UnityWrapperShowMoreGames()", "moreGamesOpened Event : game7", "moreGamesClosed Event");
 	}
 
 	[Fact]
@@ -65,6 +89,12 @@
 	}
 
 	[Fact]
+	public void UpdateKeepsTheOtherParametersOfTheRun() {
+		string json = Json(4, 9, 5, 21, 6);
+		InOrder(OtherOutput.Value, "new Param Value is : " + json, "UnityWrapperUpdateGameParam(param=" + json + ")");
+	}
+
+	[Fact]
 	public void PauseAndResumeReachTheSdk() {
 		InOrder(Output.Value, "UnityWrapperTriggerOnPause()", "UnityWrapperTriggerOnResume()");
 	}
@@ -72,6 +102,8 @@
 	[Theory]
 	[InlineData("game42", "3", "7", "12", "2", "1")]
 	[InlineData("game42", "3", "7", "twelve", "2", "1", "600")]
+	[InlineData("game42", "three", "7", "12", "2", "1", "600")]
+	[InlineData("game42", "3", "7", "12", "2", "1", "often")]
 	public void ExampleRefusesWrongArguments(params string[] args) {
 		(int code, string output) = RunExample(args);
 		Assert.NotEqual(0, code);
